The default plugin cache always lives in a PluginsStorage folder next to the application. A host installed somewhere its user cannot write to, or one that keeps its data in a separate place, cannot use the default instance at all. It has to build its own manager and pass it around.

Let the host choose the root folder of the default cache at startup, and let callers read which folder a manager uses. Without a choice, the location stays as it is today. Once the default cache exists, an attempt to move it elsewhere must fail clearly, not be silently ignored.

GetDefaultInstance builds the shared manager on first call, and the path it passes is an expression written straight into that call: the application base directory combined with the literal "PluginsStorage". Nothing outside the method can influence it. For a host whose program folder is writable this is convenient. For one installed under a protected folder, the first call probably fails when the cache tries to create its directories, and the host has no way to point it elsewhere.

The constructor already accepts any directory, so the ability to live elsewhere exists; only the default instance lacks it. The program does use the constructor that way: the example host creates a manager under its own "Client" folder. But code that asks for the default instance gets the fixed folder regardless, so a host that needs another location must hand its own object to every consumer. The gap is in the static part, and that is where I want to close it.

I choose a static property, DefaultBaseDirectory, which the host assigns once during startup. The alternative the code suggests is a parameter on GetDefaultInstance, and I reject it. Every caller would then have to know the path, or the first caller would win and later ones would receive a manager in a directory they did not ask for. The location is a decision of the host, while fetching the instance is something any module may do, so the two belong in separate members.

The default must not move. When nobody assigns the property, its getter falls back to GetStandardBaseDirectory, which combines the same application base directory with the same folder name, now held in the constant DefaultStorageDirectoryName. With a base directory of /opt/app/, both the present expression and the new fallback give /opt/app/PluginsStorage. Existing installations therefore keep finding the plugins they already have.

Now take a host that wants /var/lib/host/plugins. Today there is nothing to assign, and the default instance goes to /opt/app/PluginsStorage whatever the host prefers. Under the new lines the host assigns that path before the first GetDefaultInstance call, the setter stores it, and the manager is constructed with /var/lib/host/plugins as its root. Every later call returns that same manager.

The awkward case is an assignment that arrives too late. Once _instance is set, storing a new path would change nothing about the live manager, and the host would believe its data is in one place while it is in another. So the setter compares the requested directory with the one the instance uses and throws InvalidOperationException when they differ. Replacing the instance instead would be worse: modules that already hold the old one would go on working with a different cache, which breaks the promise of a single default instance.

Asking for the directory already in use is harmless, and I let it pass without effect, so startup code that runs twice does not fail. The comparison resolves both paths to full form and drops trailing separators, which makes /var/lib/host/plugins and /var/lib/host/plugins/ equal. I trim only for the comparison and never in the stored value, because trimming a drive root such as C:\ would leave C:, which means something else. Case stays significant. On a file system that ignores case this may reject a path that really is the same, but a loud refusal is safer than quietly treating two different directories as one.

Relative paths need care too. The setter runs the value through Path.GetFullPath immediately, so "cache" assigned while the working directory is /srv/run becomes /srv/run/cache and stays so, even if the working directory changes before the first GetDefaultInstance call. The same call deals with bad input: null raises ArgumentNullException and an empty string ArgumentException, both before anything is stored. I do not add a checking layer of my own on top of that.

For locking, the setter and getter use the same _syncRoot that GetDefaultInstance holds while it creates the manager. An assignment therefore lands either wholly before creation or wholly after it, and in the second case it meets the check. GetDefaultInstance reads DefaultBaseDirectory while already holding the lock; that is fine, since a C# lock can be taken again by the thread that owns it. If construction throws, _instance remains null, so a host can catch the failure, assign another directory and try again.

The setter needs to know where the live manager is, and hosts will reasonably want the same answer for a message or a settings screen. I expose it as an instance property, BaseDirectory, returning exactly the string the constructor received. I leave that string unnormalised, because changing how explicitly constructed managers treat their path is a separate matter. The constructor also gains a short comment pointing out that its argument has no bearing on the default instance, since there are now two ways to pick a location and they are easy to confuse.

Compatibility is straightforward. The constructor signature and GetDefaultInstance keep their shape, and code that calls GetDefaultInstance twice and expects the same object, as the program's tests do, still gets it. The folders beneath the root are not touched here, so what a cache looks like on disk does not depend on this work. Moving the contents of an old default folder into a newly chosen one is outside the scope: a host that switches location starts with whatever the new directory holds.

Tests should pin the fallback path, the full form of a relative assignment, and the late assignment in both variants: the same directory with a trailing separator is accepted, a different one throws InvalidOperationException and leaves the instance as it was. Because the state is static, any test that assigns before creation depends on no earlier test having asked for the default instance, so it should run in a process of its own. The checks after creation are free of that problem, as they can call GetDefaultInstance themselves first. A plain assertion that BaseDirectory returns the constructor argument completes the set.

@@ -22,6 +22,11 @@
         /// </summary>
         private const string ReferencesDirectoryName = "References";
 
+        /// <summary>
+        /// Имя директории стандартного экземпляра кэша, если хост не задал другое расположение.
+        /// </summary>
+        private const string DefaultStorageDirectoryName = "PluginsStorage";
+
         #endregion
 
         #region Fields
@@ -34,6 +39,14 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Корневая директория кэша, переданная при создании менеджера.
+        /// </summary>
+        public string BaseDirectory
+        {
+            get { return _baseDirectory; }
+        }
+
         private string PublicationDirectory
         {
             get
@@ -87,6 +100,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Создает менеджер кэша в указанной директории.
+        /// На расположение стандартного экземпляра не влияет, см. <see cref="DefaultBaseDirectory"/>.
+        /// </summary>
+        /// <param name="baseDirectory">Корневая директория кэша</param>
         public PluginsStorageManager(string baseDirectory)
         {
             this._baseDirectory = baseDirectory;
@@ -102,10 +120,41 @@
         #region Static
 
         private static PluginsStorageManager _instance = null;
+        private static string _defaultBaseDirectory = null;
         private static readonly object _syncRoot = new object();
 
         /// <summary>
-        /// Создает и возвращает стандартный экземпляр кэша шаблонов
+        /// Корневая директория стандартного экземпляра кэша.
+        /// По умолчанию - директория PluginsStorage рядом с приложением.
+        /// Задается до первого вызова <see cref="GetDefaultInstance"/>, относительный путь сразу приводится к полному.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Путь не задан или некорректен</exception>
+        /// <exception cref="System.InvalidOperationException">Стандартный экземпляр уже создан в другой директории</exception>
+        public static string DefaultBaseDirectory
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _defaultBaseDirectory ?? GetStandardBaseDirectory();
+                }
+            }
+            set
+            {
+                var directory = System.IO.Path.GetFullPath(value);
+                lock (_syncRoot)
+                {
+                    if (_instance == null)
+                        _defaultBaseDirectory = directory;
+                    else if (!IsSameDirectory(_instance.BaseDirectory, directory))
+                        throw new System.InvalidOperationException("Стандартный экземпляр кэша уже создан в директории " + _instance.BaseDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Создает и возвращает стандартный экземпляр кэша шаблонов.
+        /// Экземпляр создается при первом вызове в директории <see cref="DefaultBaseDirectory"/>.
         /// </summary>
         /// <returns>Менеджер кэша шаблонов</returns>
         public static PluginsStorageManager GetDefaultInstance()
@@ -113,9 +162,26 @@
             lock (_syncRoot)
             {
                 if (_instance == null)
-                    _instance = new PluginsStorageManager(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "PluginsStorage"));
+                    _instance = new PluginsStorageManager(DefaultBaseDirectory);
                 return _instance;
             }
+        }
+
+        private static string GetStandardBaseDirectory()
+        {
+            return System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, DefaultStorageDirectoryName);
+        }
+
+        /// <summary>
+        /// Сравнивает полные пути директорий без учета завершающего разделителя
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                System.IO.Path.GetFullPath(first).TrimEnd(separators),
+                System.IO.Path.GetFullPath(second).TrimEnd(separators),
+                System.StringComparison.Ordinal);
         }
 
         #endregion
